While the main form is minimized, state machine warnings and the reason-code window are always positioned against the primary screen. Someone who keeps the form on a second monitor therefore gets these prompts on a different monitor from the one they work on, where they are easy to miss. While the form is minimized, both prompts should be positioned against the whole screen the form was on before it was minimized. Nothing should change when the form is not minimized, or when there is only one screen. Both prompts must always follow the same rule.

Two handlers supply owner bounds, GetMainFormLocation for the warnings and SetReasonCodeLocation for the reason-code window. Each looks at mainform.WindowState. If the form is minimized, it copies Screen.PrimaryScreen.Bounds into the four NonWPFOwner properties. Otherwise it copies the form's own Width, Height, Left and Top. The names suggest that the popups use these values to place themselves relative to an owner that is not a WPF window, which is probably centring, though that code still has to be checked.

Avoiding the form's own bounds while it is minimized is right, because Windows parks a minimized window far off the desktop and gives it a tiny size. The weak part is the stand-in. The primary screen is just whichever monitor the user marked as main in Windows, and it says nothing about where the form lives. With a single monitor the two are the same, so the gap only appears once a second one is attached.

That case matters for these prompts in particular. A warning or a request for a reason code calls for attention, and a minimized form is exactly when the user has no other view of the application. If the form normally sits on the right-hand monitor, that is where its user expects its prompts, and a popup on the other monitor can go unnoticed.

Take a 1920x1080 primary screen with a 1280x1024 screen directly to its right, tops aligned, and the form minimized from the right-hand one. Today both handlers hand over width 1920, height 1080, left 0, top 0, so the prompt is placed on the left. With the new rule they hand over width 1280, height 1024, left 1920, top 0, and the prompt is placed on the monitor where the form was.

Now take the same desktop with the form in its normal state at left 2000, top 100, 800 wide and 600 high. Today the handlers pass 800, 600, 2000 and 100, and they must go on doing so. The form's Bounds rectangle carries those same four numbers, so reading it in place of the separate properties changes nothing in this branch.

To find the screen I use Screen.FromControl(mainform). It asks Windows which monitor a window belongs to, and for a minimized window Windows answers from the rectangle the window had before it was minimized. That is precisely the question here, and it needs no bookkeeping on our side. It also picks the nearest monitor when the rectangle touches none, so a monitor unplugged in the meantime still leaves a usable answer.

I considered the form's RestoreBounds instead. It describes the normal state, so for a form that was maximized before being minimized it gives the older normal rectangle. If the maximized form was moved to another monitor with a keyboard shortcut, that rectangle may still lie on the previous one. Recording the last good position from the form's move and resize events would also work, but it adds state and subscriptions to duplicate something Windows already knows.

Another possibility is to place prompts against the rectangle the form had before it was minimized, not against the whole screen. I prefer to keep the whole screen. That is how the minimized case behaves today, a prompt over the middle of the screen is easy to see, and with one monitor the result stays identical. Only the choice of screen changes, not the way a popup relates to it.

The two handlers repeat the same decision and differ only in which object receives the values. Changing the screen lookup in both copies would work, but it leaves two places that can drift apart, and the requirement is that both prompts follow one rule. So I put the decision in a private GetOwnerBounds that returns a rectangle, and each handler just copies that rectangle to its own target. I keep System.Drawing.Rectangle fully qualified, as the handlers already write it.

A screen to the left of the primary one has a negative Left, for instance -1280. That is not a new kind of value for the receiving properties, since a form in its normal state on such a screen already passes a negative left. One thing does differ: Screen.FromControl reads the form's window handle, which the present lines do not. A minimized form has almost certainly been shown and so has a handle, but if these events are ever raised off the form's thread, the framework's cross-thread check could complain under a debugger. I expect them to arrive on the UI thread, which is worth confirming.

The handler names and signatures stay as they are, so whatever subscribes them needs no attention. The touch device handler and the queue subscription manager only require this component for its state machine, and neither the component's type nor what it provides changes. The comments do need work, because the file summary and the handler summary both promise the primary screen and the latter gives a 1920x1080 example. They should describe the form's screen, with the reasoning and example kept next to the shared decision.

A check should pin the minimized case on two screens of different size, with the form minimized from the non-primary one, and expect that screen's four values from both the warning and the reason-code handler. It should repeat this with the form maximized before being minimized, since that is where RestoreBounds could mislead. A form in its normal state should still yield its own four numbers, and a single-screen setup should still yield the primary screen's bounds. Since this depends on real monitors and a real window, it is most likely a manual check.

@@ -2,8 +2,9 @@
  * Builds the state machine feature and keeps it in step with configuration and the main window.
  * Init creates the state machine from host arguments, wrapping language config and controller in
  * the adapter classes, then wires config-change events and the main form's Load event to handlers.
- * The two location handlers hand the state machine the main form's bounds, or the primary screen's
- * while the form is minimized, before a warning or the reason-code window is shown. OnLoaded, run
+ * The two location handlers hand the state machine the main form's bounds, or while the form is
+ * minimized those of the screen it was on, before a warning or the reason-code window is shown;
+ * GetOwnerBounds makes that choice for both. OnLoaded, run
  * on form load, sets the distribution mode and, if configured, waits for the controller to finish
  * initializing and then logs in Active or Inactive.
  */
@@ -92,48 +93,47 @@
         }
 
         /// <summary>
-        /// With the form minimized its own bounds are not usable, so the primary screen stands in;
-        /// on a 1920x1080 primary screen the owner becomes width 1920, height 1080, left 0, top 0.
+        /// Gives the warnings the bounds to be placed against, as chosen by GetOwnerBounds, so that
+        /// they appear on the main form's screen even while the form is minimized.
         /// </summary>
         private void GetMainFormLocation(object sender, EventArgs e)
         {
-            if (mainform.WindowState == FormWindowState.Minimized)
-            {
-                System.Drawing.Rectangle windowSize = Screen.PrimaryScreen.Bounds;
-                StateMachine.StateMachineWarnings.NonWPFOwnerWidth = windowSize.Width;
-                StateMachine.StateMachineWarnings.NonWPFOwnerHeight = windowSize.Height;
-                StateMachine.StateMachineWarnings.NonWPFOwnerLeft = windowSize.Left;
-                StateMachine.StateMachineWarnings.NonWPFOwnerTop = windowSize.Top;
-            }
-            else 
-            {
-            StateMachine.StateMachineWarnings.NonWPFOwnerWidth = mainform.Width;
-             StateMachine.StateMachineWarnings.NonWPFOwnerHeight = mainform.Height;
-             StateMachine.StateMachineWarnings.NonWPFOwnerLeft = mainform.Left;
-             StateMachine.StateMachineWarnings.NonWPFOwnerTop= mainform.Top;
-            }
+            System.Drawing.Rectangle ownerBounds = GetOwnerBounds();
+            StateMachine.StateMachineWarnings.NonWPFOwnerWidth = ownerBounds.Width;
+            StateMachine.StateMachineWarnings.NonWPFOwnerHeight = ownerBounds.Height;
+            StateMachine.StateMachineWarnings.NonWPFOwnerLeft = ownerBounds.Left;
+            StateMachine.StateMachineWarnings.NonWPFOwnerTop = ownerBounds.Top;
         }
 
         /// <summary>
-        /// Same choice as GetMainFormLocation, applied to the reason-code window's owner bounds.
+        /// Same bounds as GetMainFormLocation, applied to the reason-code window, so that both
+        /// prompts always follow one rule.
         /// </summary>
         private void SetReasonCodeLocation(object sender, EventArgs e)
         {
-            if (mainform.WindowState == FormWindowState.Minimized)
+            System.Drawing.Rectangle ownerBounds = GetOwnerBounds();
+            StateMachine.ReasonCodeWindow.NonWPFOwnerWidth = ownerBounds.Width;
+            StateMachine.ReasonCodeWindow.NonWPFOwnerHeight = ownerBounds.Height;
+            StateMachine.ReasonCodeWindow.NonWPFOwnerLeft = ownerBounds.Left;
+            StateMachine.ReasonCodeWindow.NonWPFOwnerTop = ownerBounds.Top;
+        }
+
+        /// <summary>
+        /// With the form minimized its own bounds are not usable, so the whole screen it was on
+        /// stands in. For a form minimized from a 1280x1024 screen directly to the right of a
+        /// 1920x1080 primary one, tops aligned, that is width 1280, height 1024, left 1920, top 0.
+        /// </summary>
+        private System.Drawing.Rectangle GetOwnerBounds()
+        {
+            if (mainform.WindowState != FormWindowState.Minimized)
             {
-                System.Drawing.Rectangle windowSize = Screen.PrimaryScreen.Bounds;
-                StateMachine.ReasonCodeWindow.NonWPFOwnerWidth = windowSize.Width;
-                StateMachine.ReasonCodeWindow.NonWPFOwnerHeight = windowSize.Height;
-                StateMachine.ReasonCodeWindow.NonWPFOwnerLeft = windowSize.Left;
-                StateMachine.ReasonCodeWindow.NonWPFOwnerTop = windowSize.Top;
+                return mainform.Bounds;
             }
-            else
-            {
-                StateMachine.ReasonCodeWindow.NonWPFOwnerWidth = mainform.Width;
-                StateMachine.ReasonCodeWindow.NonWPFOwnerHeight = mainform.Height;
-                StateMachine.ReasonCodeWindow.NonWPFOwnerLeft = mainform.Left;
-                StateMachine.ReasonCodeWindow.NonWPFOwnerTop = mainform.Top;
-            }
+
+            // For a minimized window Windows goes by the rectangle it had before it was minimized,
+            // and picks the nearest screen if that rectangle is no longer on any. RestoreBounds
+            // would not do: it can be out of date for a form that was maximized before.
+            return Screen.FromControl(mainform).Bounds;
         }
 
         private void OnFollowMeOverrideChanged(object sender, EventArgs e)
